The waypoint type names exist only as two separate, hand-kept copies inside the methods that convert between type key and name. Other code, such as GPX import or a type picker, cannot get the list. The list should be held once and made available to callers, so the two conversions can never drift apart.

Today FillTypeFromFK and FillFKWPTypeFromString each build their own local seven-entry string array, from "not defined" through "Reference Point". The file's header already warns that the two methods agree only while those arrays match. Nothing outside the class can learn which names FillFKWPTypeFromString accepts. An importer that sets WaypointTypeGC and then calls FillFKWPTypeFromString can only guess the exact spelling. If the guess is wrong, it gets fkWPType reset to 0 and a false return.

I want one private static readonly array on the class, with each index equal to its FK_WPType key, and both methods reading from it. On top of that, a public static GetWaypointTypeNames returns a clone of the array. I prefer a copy over exposing the array itself, because a caller who writes into the result would otherwise silently change how every AddWaypoint maps keys and names. A property returning the field would carry that risk. A copy keeps the lookups safe at the cost of a small allocation per call, and callers should need the list only rarely.

The behaviour of both conversions stays the same, because the shared array holds exactly the same seven strings in the same order. Today fkWPType=3 gives "Final Location" and a true return, and it still does. WaypointTypeGC="Trailhead" still sets fkWPType to 5. "trailhead" in lower case still fails and sets 0, because the match stays exact. The bounds check in FillTypeFromFK still compares against wptyparray.Length, which is still 7. So its comment about 7 or above returning false stays correct. The local name wptyparray is kept in both methods, so nothing else inside them changes. The header comment describing separate lists becomes false and has to say that the two methods share one list.

A test should check a few things. GetWaypointTypeNames()[i] combined with FillFKWPTypeFromString should round-trip to key i for every i from 0 to 6. GetWaypointTypeNames()[2] should be "Parking Area". Overwriting an entry in the returned array should leave FillTypeFromFK with fkWPType=2 still producing "Parking Area".

@@ -3,8 +3,8 @@
  * joins the Waypoints and WPTypes tables by ID. The constructor calls clearVars, so every field
  * starts at an empty or sentinel value. The Waypoint setter keeps CacheWaypoint in step.
  * FillTypeFromFK and FillFKWPTypeFromString translate between the numeric type key and its text
- * name. They use separate but identical seven-entry lists, so the two methods agree only while
- * those lists match.
+ * name. Both read one shared seven-entry list, which GetWaypointTypeNames also hands out as a
+ * copy, so the two methods always agree.
  */
 using System;
 using System.Data.SQLite;
@@ -30,6 +30,17 @@
 		private int fkWPType;
 		private DateTime created;
 		private DateTime lastupdated;
+		
+		// Known waypoint type names; the index of each name is its FK_WPType key.
+		private static readonly string[] wptypenames=new string[]{"not defined", "Question to Answer", "Parking Area", "Final Location", "Stages of a Multicache", "Trailhead", "Reference Point"};
+		
+		/// <summary>
+		/// Returns a copy of the known waypoint type names; the index of each name is its FK_WPType key.
+		/// </summary>
+		public static string[] GetWaypointTypeNames()
+		{
+			return (string[])wptypenames.Clone();
+		}
 				
 		public int  Id
 		{
@@ -227,7 +238,7 @@
 			if (fkWPType<1) return false;
 			
 			// 1=question, 2=Parking,3=Final, 4=Stages, 5=Trailhead, 6=Reference
-			string [] wptyparray=new string[]{"not defined", "Question to Answer", "Parking Area", "Final Location", "Stages of a Multicache", "Trailhead", "Reference Point"};
+			string [] wptyparray=wptypenames;
 			if ((fkWPType>=0)&&(fkWPType<wptyparray.Length))
 			{
 				waypointtypeGC=wptyparray[fkWPType];
@@ -238,7 +249,7 @@
 		
 		public bool FillFKWPTypeFromString()
 		{
-			string[] wptyparray=new string[]{"not defined", "Question to Answer", "Parking Area", "Final Location", "Stages of a Multicache", "Trailhead", "Reference Point"};
+			string[] wptyparray=wptypenames;
 			// Linear search by exact, case-sensitive text; a match on "not defined" sets the key
 			// to 0 and still returns true, whereas no match also sets 0 but returns false.
 			for(int i=0;i<wptyparray.Length;i++)
